Tapping a script method whose parameter is not a plain number, bool, string or GameObject can crash the command loop instead of giving a message. An enum parameter, a component parameter such as a Rigidbody, or a Vector3 makes the conversion throw an exception that nothing catches. A number too large for its parameter type, such as 300 for a byte, does the same. A press whose arguments cannot be read should be reported and dropped, like an unknown object is today. Enum members, components named by their object, and Vector3 values should be accepted.

Press finds the first public method with the right name and argument count. It then turns each word into the parameter's type through Value before anything is invoked. Value knows one special case, GameObject, which goes through Find. Everything else goes to Convert.ChangeType with the invariant culture. That call only understands IConvertible targets, such as the primitive types and string. For any other target type it throws InvalidCastException, and for a number that does not fit it throws OverflowException.

Neither exception is handled anywhere on the way out. The conversion runs inside the Select that builds the argument array, before Act, so the try around Invoke does not apply. Command has no handler. Do catches only FormatException, and its own comment says other exceptions go up to the caller. The tests feed their command lists through Host.Do one by one, so a single bad argument ends the whole run with an exception. The interactive loop probably stops the same way.

Here is a concrete case. Take a script with a public method that takes an enum, and the command "press Lamp SetMode Blue". Today Convert.ChangeType("Blue", enumType, ...) throws InvalidCastException. The host dies, and the frame that would have run never does. The same happens for a method taking a Rigidbody or a Vector3, and for ref parameters, whose by-reference type Convert also rejects. "press Crate Push 300" against Push(byte) throws OverflowException from the same call.

What a parameter should be able to take is already suggested by Show. Show lists exactly the member types primitives, enums, strings, Vector3 and engine objects. A script that exposes those for display very likely takes them as arguments too, so Press should accept the same set. Primitives and strings already work. GameObject works through Find. The missing cases are enums, components, other engine objects and Vector3.

For enums I follow the pattern the key command already uses. A non-generic Enum.TryParse gives a boxed member, and then Enum.IsDefined rejects numeric strings that name no member. A failure says "no" plus the type name plus the text, which mirrors "no key". The result is case-sensitive like the key command.

A component parameter cannot be named directly, so I name it by its object. Find resolves the object with the usual active-first rules, and the first component on it that is an instance of the parameter type is passed. I use GetComponents<Component>() with IsInstanceOfType, the call Show already makes, rather than a typed GetComponent overload the file does not use. This also covers a parameter declared as a base class or as MonoBehaviour. If the object has no such component, that is said and null is returned.

For Vector3 the words are already split on whitespace, so the value has to be one word. I take "x,y,z" and tolerate surrounding parentheses, so "(1,2.5,0)" works as well. Each part is read with Seconds, which is plain invariant float parsing. A part that is not a number throws FormatException, which Do already reports as "not a number in: ...", consistent with other numbers. Any count other than three parts gets its own message and null.

Every other type still goes through Convert.ChangeType, now inside a try. InvalidCastException becomes a "cannot pass X as Type" message and null. That covers engine object types other than GameObject and components, nullable types and ref parameters. FormatException stays where it is and still reaches Do, so "not a number in:" keeps its meaning and text for every case that gives it today.

Failure is signalled by null because Press already drops the tap when values contains null. That is the existing contract for a missing GameObject, so I keep it rather than inventing a sentinel. No successful conversion can yield null here: strings never come back null from Convert, and boxed enums and Vector3 are never null. The comment in Press that speaks only of a GameObject not found becomes false, so it now says any argument that could not be read, already reported by Value or Find. Because ToArray evaluates every argument, two bad arguments give two messages. I find that acceptable, even helpful.

OverflowException is different. It is a bad number, like FormatException, and the natural place for it is Do, next to the existing catch. Catching it in Value alone would leave other overflowing parses unreported. A second catch in Do reports "number out of range in: " with the trimmed line. It carries over the remark that other exceptions still go up to the caller, so that contract stays stated. For "press Crate Push 300" against Push(byte), the loop no longer dies, and the message is "number out of range in: press Crate Push 300".

I considered a different route: make Press try the next overload with the same name and count when one cannot take the words. That would change which method wins, and the comment says the first listed wins. Find and the new messages also report as a side effect, so trying and backing off would print noise. The selection rule therefore stays as it is. Only the conversion becomes total.

Edge cases: "press Lamp SetMode 7", where 7 names no member, is rejected by IsDefined rather than passed through as an undefined value. "press Player Aim 1,2" gives the Vector3 message and no frame runs. A component parameter naming a missing object gives Find's "no object" once and no extra line. An object parameter typed as object still receives the string unchanged, because Convert passes it through.

A test should pin down four things. An enum argument reaches the method as the right member, and a numeric or unknown name is refused with a message and no frame. A component argument named by its object arrives as that object's component. A Vector3 in both spellings arrives with the expected coordinates. An out-of-range byte, and a parameter of an unsupported engine type, leave Host.Do returning normally with the expected message, so later commands in the same list still run.

@@ -44,9 +44,15 @@
 		}
 		catch (FormatException)
 		{
-			// Only a bad number, from Seconds, int.Parse in Find or a converted argument, becomes
-			// this message; other exceptions go up to the caller.
+			// A bad number, from Seconds, int.Parse in Find or a converted argument, becomes this
+			// message.
 			Say("not a number in: " + line.Trim());
+		}
+		catch (OverflowException)
+		{
+			// A number too large for its type, such as 300 for a byte parameter, is reported too;
+			// other exceptions go up to the caller.
+			Say("number out of range in: " + line.Trim());
 		}
 	}
 
@@ -155,8 +161,8 @@
 				MethodInfo m = script.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
 				if (m == null) continue;
 				object[] values = m.GetParameters().Select((p, i) => Value(p.ParameterType, args[i])).ToArray();
-				// A GameObject argument that was not found comes back as null, and the tap is
-				// dropped; Find has already reported it.
+				// An argument that could not be read comes back as null, and the tap is dropped;
+				// Value or Find has already reported it.
 				if (values.Contains(null)) return;
 				Act(() =>
 				{
@@ -171,11 +177,48 @@
 		Say("no script on " + target.name + " has " + method + " for " + args.Length + " argument(s)");
 	}
 
+	// An argument is read as the parameter's type, for the kinds Show prints: numbers, bools,
+	// strings, enum members, a Vector3 written "x,y,z", or an object by name. One that cannot be
+	// read is reported here and comes back as null, so Press drops the tap.
 	static object Value(Type type, string text)
 	{
 		if (type == typeof(GameObject)) return Find(text);
-		// Conversion uses the invariant culture, so "1.5" always parses with a dot.
-		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			// A component is named by its object; the first component of that type on it is
+			// passed.
+			GameObject go = Find(text);
+			if (go == null) return null;
+			Component c = go.GetComponents<Component>().FirstOrDefault(x => type.IsInstanceOfType(x));
+			if (c == null) Say(go.name + " has no " + type.Name);
+			return c;
+		}
+		if (type.IsEnum)
+		{
+			// As with the key command, a number that names no member is rejected by IsDefined.
+			object member;
+			if (Enum.TryParse(type, text, out member) && Enum.IsDefined(type, member)) return member;
+			Say("no " + type.Name + " " + text);
+			return null;
+		}
+		if (type == typeof(Vector3))
+		{
+			// "1,2.5,0" or "(1,2.5,0)"; a part that is not a number throws FormatException, which
+			// Do reports.
+			string[] xyz = text.Trim('(', ')').Split(',');
+			if (xyz.Length == 3) return new Vector3(Seconds(xyz[0]), Seconds(xyz[1]), Seconds(xyz[2]));
+			Say(text + " is not a Vector3 x,y,z");
+			return null;
+		}
+		// Other types go through Convert with the invariant culture, so "1.5" always parses with a
+		// dot; a type it cannot produce, such as another engine object type or a ref parameter,
+		// is reported.
+		try { return Convert.ChangeType(text, type, CultureInfo.InvariantCulture); }
+		catch (InvalidCastException)
+		{
+			Say("cannot pass " + text + " as " + type.Name);
+			return null;
+		}
 	}
 
 	static void Show(GameObject go)
